The update file can be read but never changed. The file list comes back only as a read-only array. The auto-start setting mentioned in the comments cannot be read or written from outside the class. Nothing ever writes the document back to disk, so any value set in memory is lost. We need callers to be able to add and remove entries in the file list, read and set the auto-start value, and persist those changes to the same file that is loaded. Passing null when writing a value should leave that value unchanged, as the existing comment already promises.

Today the class loads one XML document from a hard-coded folder in its constructor and offers one public operation, GetFiles. It takes the children of the first node matching "Root/Files" and returns their inner texts as a string array. ReadXml and WriteXml exist as general XPath helpers, and ReadXml's comment names "Root/Files/FileName" and "Root/AutoStart/AutoRun" as entry points. Both helpers are private and nothing public calls them. WriteXml changes only the in-memory XmlDocument, and there is no call to save it. So the class is in practice a reader, and its writing half cannot be reached.

The need is therefore editing plus persistence. I want public operations to add a file, remove a file, get and set the auto-run value, and save. All of them should sit on the existing private helpers rather than beside them. The document stays the single source of truth. Every change goes into m_doc, and Save writes m_doc back to the path it was loaded from.

The path is currently built inline inside LoadFile. Save needs the same path, so I move it into a constant and a field, m_filePath. Load and save then cannot drift apart. The resulting string is still "C:\valrilix\UpdateFile.xml", so loading behaves exactly as before. I also turn the node paths "Root/Files" and "Root/AutoStart/AutoRun", and the "FileName" element name, into constants. The node paths are each used in several places now, and the element name is the one the existing comment shows for file entries.

For the file list I add a private GetNode that does what GetChild did inline: SelectNodes(strNode).Item(0). GetChild then returns GetNode(strNode).ChildNodes. Its behaviour is identical, including the NullReferenceException when "Root/Files" is missing. I leave that as it is on purpose, because GetFiles already depends on it and changing how a missing section fails is not part of this task. AddFile creates a "FileName" element with the given text and appends it to the Files node. RemoveFile finds a matching child and detaches it through its ParentNode. Both use a small FindFile helper that walks the children of Files. That helper compares inner text with OrdinalIgnoreCase, because these are Windows file names and "a.dll" and "A.DLL" name the same file.

AddFile returns false and changes nothing when the name is null or empty, or when the name is already present. This keeps the list free of duplicates, which matters because GetFiles returns every child. A duplicate entry would probably make an updater fetch the same file twice. RemoveFile returns false when nothing matches. Neither method saves on its own. A caller can batch several edits and then call Save once, and that does not break the existing read-only use of GetFiles.

Here is an example. Suppose Files holds FileName "a.dll" and FileName "b.exe". Today GetFiles gives ["a.dll", "b.exe"], and that is all a caller can do. After the change, AddFile("c.dll") returns true, and GetFiles gives ["a.dll", "b.exe", "c.dll"]. AddFile("A.DLL") returns false and the list stays the same. RemoveFile("b.exe") returns true, and GetFiles then gives ["a.dll", "c.dll"]. None of this reaches the disk until Save is called.

For auto-start I expose GetAutoRun and SetAutoRun as thin wrappers over ReadXml and WriteXml with the "Root/AutoStart/AutoRun" path. I deliberately keep the value as a string. Nothing in the code tells me whether the file stores "true", "1", "Y" or something else. Parsing to bool would mean guessing the stored format, and a wrong guess on write could corrupt a setting that other software probably reads. GetAutoRun returns null when the node is absent, as ReadXml already does. SetAutoRun returns WriteXml's bool, so callers can tell that the node was missing instead of having the failure swallowed, which a property setter would do.

WriteXml needs one correction. Its comment says that passing null leaves the value unchanged. In fact it calls nvg.SetValue(null), which throws ArgumentNullException. The catch block turns that into a return of false, so "don't change" currently looks like a failure. Now that SetAutoRun passes values straight through, that distinction becomes visible to callers. I add a check after the node lookup: when strValue is null, the method returns true without touching the node. I keep the check after the null-navigator test, so a missing node still reports false even when the value is null. For example, WriteXml("Root/AutoStart/AutoRun", null) on a file that has the node returns false today and true afterwards. In both cases the value is untouched. On a file without the node it returns false both before and after.

Save is simply m_doc.Save(m_filePath). I do not wrap it in try/catch. LoadFile lets I/O errors propagate, and a silently failed save of update configuration is worse than an exception. Saving does not reformat the data beyond what XmlDocument already does. The element names and structure stay exactly as loaded, so any reader of this file keeps working.

Tests should load a sample file and check several things. AddFile and RemoveFile must change what GetFiles returns in the expected order. A case-only duplicate must be rejected. GetAutoRun must return the stored text. SetAutoRun(null) must return true and leave the value alone, while SetAutoRun on a document lacking AutoStart must return false. Save followed by a fresh load must reproduce the edited list and value. Because the path is fixed, those round-trip tests will probably need the fixture folder to exist on the test machine.

@@ -6,8 +6,13 @@
 {
     class XmlUpdateFile
     {
+        private const string M_FOLDER = @"C:\valrilix";
         private const string M_FILE_NAME = "UpdateFile.xml";
+        private const string M_FILES_NODE = "Root/Files";
+        private const string M_FILE_ELEMENT = "FileName";
+        private const string M_AUTO_RUN_NODE = "Root/AutoStart/AutoRun";
         private XmlDocument m_doc = new XmlDocument();
+        private string m_filePath = M_FOLDER + @"\" + M_FILE_NAME;
 
         public XmlUpdateFile()
         {
@@ -16,12 +21,20 @@
 
         private void LoadFile()
         {
-            m_doc.Load(@"C:\valrilix" + @"\" + M_FILE_NAME);
+            m_doc.Load(m_filePath);
+        }
+
+        /// <summary>
+        /// 메모리에서 변경한 내용을 읽어온 파일에 저장한다.
+        /// </summary>
+        public void Save()
+        {
+            m_doc.Save(m_filePath);
         }
 
         public string[] GetFiles()
         {
-            XmlNodeList nodes = GetChild("Root/Files");
+            XmlNodeList nodes = GetChild(M_FILES_NODE);
             string[] updateFiles = new string[nodes.Count];
 
             // 자식 노드 갯수만큼 리턴 배열크기 할당
@@ -34,13 +47,83 @@
         }
 
         /// <summary>
+        /// 업데이트 파일 목록에 파일을 추가한다.
+        /// 이미 목록에 있거나 이름이 비어 있으면 추가하지 않고 false를 반환한다.
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <returns></returns>
+        public bool AddFile(string fileName)
+        {
+            if (String.IsNullOrEmpty(fileName) || FindFile(fileName) != null)
+            {
+                return false;
+            }
+            XmlElement element = m_doc.CreateElement(M_FILE_ELEMENT);
+            element.InnerText = fileName;
+            GetNode(M_FILES_NODE).AppendChild(element);
+            return true;
+        }
+
+        /// <summary>
+        /// 업데이트 파일 목록에서 파일을 제거한다. 없으면 false를 반환한다.
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <returns></returns>
+        public bool RemoveFile(string fileName)
+        {
+            XmlNode node = FindFile(fileName);
+            if (node == null)
+            {
+                return false;
+            }
+            node.ParentNode.RemoveChild(node);
+            return true;
+        }
+
+        private XmlNode FindFile(string fileName)
+        {
+            foreach (XmlNode node in GetChild(M_FILES_NODE))
+            {
+                if (String.Equals(node.InnerText, fileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return node;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// strNode를 넘겨주면 strNode 아래에 있는 자식들을 반환한다.
         /// </summary>
         /// <param name="strNode"></param>
         /// <returns></returns>
         private XmlNodeList GetChild(string strNode)
         {
-            return m_doc.SelectNodes(strNode).Item(0).ChildNodes;
+            return GetNode(strNode).ChildNodes;
+        }
+
+        private XmlNode GetNode(string strNode)
+        {
+            return m_doc.SelectNodes(strNode).Item(0);
+        }
+
+        /// <summary>
+        /// Root/AutoStart/AutoRun 값을 읽는다. 노드가 없으면 null을 반환한다.
+        /// </summary>
+        /// <returns></returns>
+        public string GetAutoRun()
+        {
+            return ReadXml(M_AUTO_RUN_NODE);
+        }
+
+        /// <summary>
+        /// Root/AutoStart/AutoRun 값을 세팅한다. 파일에 반영하려면 Save를 호출한다.
+        /// </summary>
+        /// <param name="strValue"></param>
+        /// <returns></returns>
+        public bool SetAutoRun(string strValue)
+        {
+            return WriteXml(M_AUTO_RUN_NODE, strValue);
         }
         /// <summary>
         /// 해당 여러 EntryPoint에서 값을 가져옴
@@ -83,6 +166,10 @@
                 {
                     return false;
                 }
+                if (strValue == null)
+                {
+                    return true;
+                }
                 nvg.SetValue(strValue);
                 return true;
             }
